The tests for the RendaTia helpers each pin a single happy-path input, so several behaviours the updater depends on go unchecked. Nothing covers the checksum of an empty buffer or of a second well-known phrase, or whether a one-bit change alters it. Nothing checks that going back to English restores the dialog title, or that a missing factory file means normal mode. HID keys with leading zeros or digit-only IDs are never parsed. Broaden the cases so that each of these outcomes is fixed by a test, without loosening any existing check.

The current suite checks each helper with exactly one shape of input. GetCRC is compared against the "123456789" check value and one generated 600-byte buffer. The dialog title is checked for en-US and then zh-CN on the same instance. The factory flag is checked for "compxfactory=true" and "compxfactory=false". The HID filter is checked against one key, "vid_248a&pid_8266&mi_01&col05". Each of these passes for the right reason, but each also leaves a neighbouring behaviour free to regress without any test noticing.

I start with the checksum. The existing comment already gives the model: standard CRC-32 with the final xor left out. From that model two more values follow without guessing. First, an empty buffer folds in no bytes, so the register keeps its initial 0xFFFFFFFF and GetCRC(new byte[0]) must return 0xFFFFFFFFu. Second, the standard CRC-32 of "The quick brown fox jumps over the lazy dog" is 0x414FA339, and xoring that with 0xFFFFFFFF gives 0xBEB05CC6. These two cases pin the initial value and a longer ASCII input, which the "123456789" case alone does not fully separate.

I also want the checksum test to show that nothing carries over between calls. The existing test calls GetCRC twice on one instance with different data, which hints at this but does not state it. I compare a fresh AppFileCRC against the shared one, and a repeated call against the first call. I also flip one bit at every position of the phrase and require a different result each time. Any CRC-32 detects every single-bit error, so this holds regardless of how the table is built.

I avoid storing the result in a local variable. The existing asserts compare against uint literals, but I would rather not commit to a declared type. Calling GetCRC directly inside Assert.Equal and Assert.NotEqual keeps the new test compiling under any integral return type the existing asserts already accept.

For GetPercentDelta I stay cautious. The USB numbers, such as (true, 50, 100) giving 0 after (true, 0, 100) gave 50, suggest the instance may keep state between calls. Inventing new USB expectations would therefore be guesswork. The BT block is different, because its comment states a rule rather than a single value: a false step adds nothing. So I add (false, 75, 100) and (false, 80, 20) on the BT instance, both expecting 0. These are the same ranges the USB block already uses, where USB gives 25 and 0. I widen the comment to say the rule holds whatever the range. This checks the weighting difference between the two transports at one more point without assuming any USB arithmetic.

For the dialog title, the existing comment says titles are read once per call, so ConfigMultiLange has to run again after the culture changes. The test only exercises the direction from English to Chinese. I add the return to en-US on the same instance, expecting "Save File" again. This catches a version that sets the title only the first time a non-default culture appears, or one that caches the translated string. I then create a second FileDialog while zh-CN is current and expect "保存文件" from its first ConfigMultiLange call, which rules out any dependence on a prior English read. The finally block already restores the thread's original UI culture, so the extra switches leave no trace for later tests.

For the factory flag, the finally block's comment says a leftover file would put later runs in factory mode. That implies the absent file means normal mode, yet nothing asserts it. Inside the existing try, before the first write, I delete the file and assert that IsFactoryMode is false. File.Delete does not throw when the file is already missing, so this works on a clean machine and after an aborted earlier run alike. I keep it in the same test so it reuses the same path and cleanup rather than repeating the path string.

At the end of that test I write "compxfactory=true" once more and expect true. The test already goes from true to false. Going back to true shows that each new LiteFactoryMode reads the file again and that no process-wide value sticks after the first read. The sequence becomes missing, true, true while another read handle is open, false, and true. The finally block still deletes the file afterwards, so its comment stays accurate.

For the HID filter, the existing key "248a" contains a hex letter, so a decimal parse would fail loudly anyway. The risky inputs are the ones that look decimal. I add "vid_1234&pid_5678&mi_01&col05", where a decimal reading would give 1234 instead of 0x1234 (4660) without throwing. I also add "vid_046d&pid_c52b&mi_01&col05", where the leading zero must survive so that VendorID is 0x046D and ProductID is 0xC52B. I keep the "&mi_01&col05" tail exactly as in the existing key, so the new cases differ only in the IDs and I make no assumption about how the parser handles other suffixes. I put these in a new test method rather than the existing one, so that the existing test name still describes a single key.

Nothing in the helpers themselves changes, and every existing assertion stays as it is, so the suite only becomes stricter. Where a new expectation is not a direct consequence of the CRC-32 definition, it rests on a rule that the file's own comments already state. Those rules are the BT false step, re-reading titles on each call, and the meaning of a leftover factory file. If any of these tests fails, it exposes a real gap between those stated rules and the code.

@@ -24,6 +24,29 @@
         }
 
         [Fact]
+        public void GetCRC_HandlesEmptyInputAndDetectsSingleBitChanges()
+        {
+            AppFileCRC appFileCRC = new AppFileCRC();
+            // With no bytes to fold in, the register keeps its initial value of 0xFFFFFFFF.
+            Assert.Equal(0xFFFFFFFFu, appFileCRC.GetCRC(new byte[0]));
+
+            // CRC-32 of this phrase is 0x414FA339; without the final xor it is 0xBEB05CC6.
+            byte[] phrase = Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog");
+            Assert.Equal(0xBEB05CC6u, appFileCRC.GetCRC(phrase));
+            // A repeated call and a fresh instance agree, so no state carries over between calls.
+            Assert.Equal(appFileCRC.GetCRC(phrase), appFileCRC.GetCRC(phrase));
+            Assert.Equal(appFileCRC.GetCRC(phrase), new AppFileCRC().GetCRC(phrase));
+
+            // Flipping a single bit anywhere in the input must change the result.
+            for (int i = 0; i < phrase.Length; i++)
+            {
+                byte[] changed = (byte[])phrase.Clone();
+                changed[i] ^= 0x01;
+                Assert.NotEqual(appFileCRC.GetCRC(phrase), appFileCRC.GetCRC(changed));
+            }
+        }
+
+        [Fact]
         public void GetPercentDelta_FollowsUsbAndBtWeights()
         {
             CalcProgressValue usb = new CalcProgressValue();
@@ -40,8 +63,10 @@
             bt.Start(CalcProgressValue.Calc_Step_Earse_BackUp_Section, false);
             bt.Stop();
             Assert.Equal(100, bt.GetPercentDelta(true, 0, 100));
-            // Over BT a false step adds nothing.
+            // Over BT a false step adds nothing, whatever its range.
             Assert.Equal(0, bt.GetPercentDelta(false, 0, 50));
+            Assert.Equal(0, bt.GetPercentDelta(false, 75, 100));
+            Assert.Equal(0, bt.GetPercentDelta(false, 80, 20));
         }
 
         [Fact]
@@ -60,6 +85,17 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
                 fileDialog.ConfigMultiLange();
                 Assert.Equal("保存文件", fileDialog.Save.Title);
+
+                // Switching back must restore the English title on the same instance.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                fileDialog.ConfigMultiLange();
+                Assert.Equal("Save File", fileDialog.Save.Title);
+
+                // A fresh instance configured under zh-CN gets the Chinese title straight away.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+                FileDialog chineseDialog = new FileDialog();
+                chineseDialog.ConfigMultiLange();
+                Assert.Equal("保存文件", chineseDialog.Save.Title);
             }
             finally
             {
@@ -73,6 +109,9 @@
             string factoryFile = System.AppDomain.CurrentDomain.BaseDirectory + "/BrasalorFactoryFile.txt";
             try
             {
+                // Without the file the tool is not in factory mode.
+                File.Delete(factoryFile);
+                Assert.False(new LiteFactoryMode().IsFactoryMode);
                 File.WriteAllText(factoryFile, "compxfactory=true");
                 Assert.True(new LiteFactoryMode().IsFactoryMode);
                 // The file must still be readable while another handle holds it open for reading.
@@ -80,6 +119,9 @@
                     Assert.True(new LiteFactoryMode().IsFactoryMode);
                 File.WriteAllText(factoryFile, "compxfactory=false");
                 Assert.False(new LiteFactoryMode().IsFactoryMode);
+                // Each construction reads the file again, so turning the flag back on takes effect.
+                File.WriteAllText(factoryFile, "compxfactory=true");
+                Assert.True(new LiteFactoryMode().IsFactoryMode);
             }
             finally
             {
@@ -96,5 +138,19 @@
             Assert.Equal(0x248A, filter.VendorID);
             Assert.Equal(0x8266, filter.ProductID);
         }
+
+        [Fact]
+        public void HIDEndPointFilter_ReadsLeadingZerosAndDigitOnlyIdsAsHex()
+        {
+            // The leading zero must survive: "046d" gives 0x046D.
+            HIDEndPointFilter leadingZero = new HIDEndPointFilter(new string[] { "vid_046d&pid_c52b&mi_01&col05" });
+            Assert.Equal(0x046D, leadingZero.VendorID);
+            Assert.Equal(0xC52B, leadingZero.ProductID);
+
+            // Digit-only IDs are still hex: "1234" gives 0x1234, not 1234.
+            HIDEndPointFilter digitsOnly = new HIDEndPointFilter(new string[] { "vid_1234&pid_5678&mi_01&col05" });
+            Assert.Equal(0x1234, digitsOnly.VendorID);
+            Assert.Equal(0x5678, digitsOnly.ProductID);
+        }
     }
 }
